The revision log of a ticket is documented as contiguous, with "no gap" called a reviewable property, but nothing in the entity supports that claim. Whoever records a change has to work out the revision number alone, and any positive number is accepted, so a skipped one goes in silently. We want a later revision to be derivable from the one before it, on the same tenant and ticket, refusing the cause that opens a log. We also want a ticket's log to report which numbers are absent, refusing a mix of tickets. Existing creation must behave as it does now.

The documentation on `Revision` makes a strong promise: numbers run 1, 2 and onward, contiguous per ticket, and a missing one must not be left to the reader. The code keeps only a small part of that. `Create` rejects a number below 1, and its own comment admits that contiguity is not checked there. The promise therefore rests entirely on whoever calls it, and the entity offers that caller no help in keeping it.

The cause is that `Create` is a static factory that sees one row at a time. It receives a number, a ticket and a tenant as independent arguments, and it has no predecessor to compare them with. Adding a contiguity check inside it is impossible without handing it more information, because a 4 is perfectly good after a 3 and wrong after a 2. The method cannot tell those two situations apart from its arguments.

Take a ticket whose latest revision is 2. If a caller miscounts and passes 4 to `Create`, the guard `revision < 1` is false, and with a valid fingerprint and cause the row comes back with `Revision` 4. The log then reads 1, 2, 4 and nothing objects. With the new instance method, the caller holds revision 2 and calls `CreateNext`; the number is `Revision + 1`, which is 3, and there is no number argument left to get wrong.

For the same reason I carry `TenantId` and `TicketId` over from the predecessor. They are facts about the log, not about the change being recorded, so asking for them again only opens a way to attach a revision to the wrong ticket. What remains as arguments is what really varies between two neighbouring revisions: the fingerprint, its version, the cause and the time.

I considered giving `Create` an extra parameter for the previous revision. That would disturb a signature that other code depends on: the legacy receipt path calls it with revision 1 and the cause "Backfill", and the receipt issuer calls it too. Opening a log has no predecessor in any case, so the parameter would have to be optional, and an optional check is easy to forget. A separate method keeps `Create` exactly as it is for those callers and lets them move over when it suits.

`CreateNext` goes through `Create` instead of filling in the object itself. That way the existing guards on revision, fingerprint and cause hold for both routes, and the constructor's comment about where the checks run needs only a small correction. An unknown cause still fails in `Create`, with the exception it raises today.

One cause needs its own refusal. `SaleRevisionCauses.Initial` is a known value, so `Create` accepts it with any positive number, yet by its name it describes the start of a log. A successor carrying it would contradict itself, so `CreateNext` throws an `ArgumentException` for it. I am not doing the same for "Backfill", although the legacy path uses it for revision 1, because whether it may ever appear later is a rule I would want to check with the definitions of the causes first.

Time deserves thought as well. It is tempting to reject a successor whose `createdAt` is earlier than that of its predecessor. But the class says a ticket change that cannot be recorded does not happen, so a refusal over a clock running slightly behind on another machine would probably block a legitimate sale change. The number is what orders the log. I will say so on `CreatedAt` and leave the time unchecked, so that nobody later sorts by it and calls the result the sequence.

Deriving the number protects new rows only. Rows already stored, and rows still made through `Create`, can have holes, and the documentation speaks of a property one can review. So the second half is `MissingRevisions`, which takes the revisions of one ticket and returns the absent numbers in ascending order. Returning the numbers is more useful than a yes or no, since the reviewer's next question is always which one.

It sorts by `Revision` itself, so a caller need not order the query, and counts up from 1. For a log holding 4, 1 and 2 it yields a list with just 3. For a log whose only row is 3 it yields 1 and 2, because a log that starts late has a gap too. An empty sequence yields an empty list. A repeated number adds nothing to the result, since the expected number is simply set to one past the row just seen.

Mixed input is the dangerous case. If one ticket has revision 1 and another has revision 2, merging them looks like a complete log when the second ticket is in fact missing its first row. A quiet answer there would be false reassurance, so the method throws an `ArgumentException` as soon as it meets a second `TicketId`. The limit on the other side is that a missing tail cannot be detected: 1 and 2 look complete even if a 3 was lost, and the documentation has to state that.

Neither method replaces a storage constraint. Two writers that both hold revision 2 will both derive 3, and calling `CreateNext` on an older revision yields a number already taken. The entity cannot know that from its own state. A unique index on ticket and revision is probably what settles it, and that still has to be checked in the persistence mapping. Both additions are methods and not properties, so I expect no effect on the mapped columns.

A test should pin down that the successor of revision 2 has number 3 with the same tenant and ticket, that the opening cause is refused, and that an unknown cause still fails. For the review it should cover the unordered log with 3 absent, a log starting at 3, a repeated number, an empty log and two tickets mixed together. One more case should confirm that `Create` still accepts revision 4 on its own, because its behaviour is meant to stay put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Alnerio.Domain.Common;
@@ -27,6 +28,11 @@
 ///     document was actually issued against — which is what
 ///     lets a document be referred to while the sale is still
 ///     open, without calling a draft "issued".
+///
+/// The log is contiguous per ticket. <see cref="CreateNext"/> derives a
+/// revision from the one before it, so the number is not the caller's to
+/// count; <see cref="MissingRevisions"/> reviews a log that is already
+/// written.
 /// </summary>
 public class SaleRevision : Entity, ITenantScoped
 {
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// 1, 2, …; contiguous per ticket — "no gap" is a reviewable property,
-    /// so the value of a missing one cannot be left to the reader.
+    /// so the value of a missing one cannot be left to the reader:
+    /// <see cref="MissingRevisions"/> names it.
     /// </summary>
     public int Revision { get; private set; }
 
@@ -66,12 +73,16 @@
     /// <summary>Cause — what the two-close pattern looks for.</summary>
     public string Cause { get; private set; } = SaleRevisionCauses.Initial;
 
-    /// <summary>When the revision was recorded.</summary>
+    /// <summary>
+    /// When the revision was recorded. The order of the log comes from
+    /// <see cref="Revision"/>, not from this: clocks may disagree, and a
+    /// revision is not refused for being earlier than the one before it.
+    /// </summary>
     public DateTime CreatedAt { get; private set; }
 
     /// <summary>
-    /// This constructor is for materialisation only; Create is the one path that runs the checks on
-    /// revision, fingerprint and cause.
+    /// This constructor is for materialisation only; Create runs the checks on revision, fingerprint
+    /// and cause, and CreateNext goes through Create.
     /// </summary>
     private SaleRevision() { }
 
@@ -96,7 +107,8 @@
         DateTime createdAt)
     {
         // Revision numbers start at 1, so zero or a negative number is rejected here; whether the
-        // numbers stay contiguous per ticket is not checked by this method.
+        // numbers stay contiguous per ticket is not checked by this method, which sees one row only.
+        // CreateNext derives the number from the previous revision instead.
         if (revision < 1)
             throw new ArgumentOutOfRangeException(nameof(revision));
         // Only the length is checked: 64 characters matches the char(64) column. Whether the
@@ -122,4 +134,57 @@
             CreatedAt = createdAt,
         };
     }
+
+    /// <summary>
+    /// Creates the revision that directly follows this one. Tenant and
+    /// ticket are carried over and the number is this revision's plus one.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the latest revision of the ticket. On an older one it
+    /// yields a number that is already taken, which only the stored log
+    /// can tell.
+    /// </remarks>
+    /// <param name="fingerprint">64-character SHA-256 fingerprint.</param>
+    /// <param name="fingerprintVersion">Version of the create-once fingerprint rule.</param>
+    /// <param name="cause">One of <see cref="SaleRevisionCauses"/>, except the initial one.</param>
+    /// <param name="createdAt">Revision time.</param>
+    public SaleRevision CreateNext(
+        string fingerprint,
+        int fingerprintVersion,
+        string cause,
+        DateTime createdAt)
+    {
+        // Initial is a known cause, so Create would accept it; it opens a log and cannot continue one.
+        if (cause == SaleRevisionCauses.Initial)
+            throw new ArgumentException($"Cause '{cause}' cannot follow revision {Revision}.", nameof(cause));
+
+        return Create(TenantId, TicketId, Revision + 1, fingerprint, fingerprintVersion, cause, createdAt);
+    }
+
+    /// <summary>
+    /// The revision numbers absent from a ticket's log, ascending; empty
+    /// when the log is contiguous from 1. Numbers lost after the highest
+    /// one given cannot be detected.
+    /// </summary>
+    /// <param name="revisions">Revisions of a single ticket, in any order.</param>
+    public static IReadOnlyList<int> MissingRevisions(IEnumerable<SaleRevision> revisions)
+    {
+        var missing = new List<int>();
+        var expected = 1;
+        Guid? ticketId = null;
+
+        foreach (var revision in revisions.OrderBy(r => r.Revision))
+        {
+            // Two tickets can fill each other's gaps, so a mixed log has no meaningful answer.
+            ticketId ??= revision.TicketId;
+            if (revision.TicketId != ticketId)
+                throw new ArgumentException("The revisions belong to more than one ticket.", nameof(revisions));
+
+            while (expected < revision.Revision)
+                missing.Add(expected++);
+            expected = revision.Revision + 1;
+        }
+
+        return missing;
+    }
 }
